The Mono tests only tidy up after themselves when everything passes. If an assertion in the Online or JAS test fails, the throwaway home folder, and for JAS the copied bin folder, stay in the temp directory for good. If the program exits with a non-zero code, the home folder is never handed back, so nothing can remove it. Only the registry test cleans up reliably, and it does so in its own way. Every folder and key a test creates should be removed after each test, whether it passes or fails, all in one consistent way.

Each test here builds state outside the process. Run creates a GUID-named folder under the temp path, fills it with Office key folders, a Resources folder and a copy of the certificate, then runs the program under Mono with HOME and XDG_CONFIG_HOME pointing into it. OtherMediumLineOnlyLogs also copies the whole build output into a second GUID folder so it can edit the config. StaleSolutionsRemoved creates a uniquely named key under the current user's registry, which Mono keeps under the real HOME.

Cleanup today happens as a plain statement at the end of each test. In OnlineTrustsFoldersImportsCertificateAndLogs the last line is Directory.Delete(home, true). In OtherMediumLineOnlyLogs the last two lines delete home and then bin. An xUnit assertion failure is an exception, so any failing check before those lines skips them. Suppose the log comes back as "http://127.0.0.1:5080", "Quadalor", "校对插件", "JAS", "Word" in the JAS test. Assert.Equal throws, and both the home folder (with its .mono registry tree and certificate copy) and the full copy of the bin folder remain in the temp directory.

Run has a worse gap. It calls Assert.Equal(0, p.ExitCode) inside the using block. If the program exits with 1, the assertion throws before return home, and the caller never learns the folder's name. No caller-side try/finally could fix that. The same holds if File.Copy of the certificate fails: the Office key folders already exist and nothing refers to them.

StaleSolutionsRemoved is the only test that handles failure, with a try/finally around its body that calls Registry.CurrentUser.DeleteSubKeyTree(path). It works, but it is a separate pattern, it adds two levels of nesting, and it deletes the key while root is still open.

I want one mechanism that covers all three tests and also Run's own failure. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I make the class implement IDisposable and give it two per-instance lists, one of folders and one of registry key paths. Whatever a test is about to create is registered first and removed in Dispose. Because each test gets a fresh instance, the lists only ever hold that test's items, and tests running in parallel cannot clean up each other's folders.

Registering before creating is the important detail. Run computes the GUID path and adds it to the folder list before the first CreateDirectory. A non-zero exit code, a missing certificate file or a failed Process.Start then still leaves the path where Dispose will find it. For this, Run has to become an instance method rather than a static one. It is private and only the two tests in this class call it, both as instance members, so Run(Bin) and Run(bin) compile unchanged. Values and Log touch no per-test state and stay static.

OtherMediumLineOnlyLogs registers bin right after computing its path, before CreateDirectory and the copy loop. A failure while copying files or rewriting the config then leaves nothing behind either. The trailing Directory.Delete calls in both process tests go away, since Dispose now does that work. The checks themselves stay exactly as they are. No assertion is dropped or loosened.

For StaleSolutionsRemoved, the key path is added to the key list before CreateSubKey, and the try/finally around the body is removed. The setup, the DeleteTASubKey call and the assertion that only "c" remains under Software\Microsoft\VSTA\Solutions are unchanged, just one level less indented. The comment that described the finally block becomes false, so I fold its point into the comment above path: the key lives under the real HOME and Dispose removes it even when an assertion fails. A side benefit is that the key is now deleted after root has been disposed, not while the handle is still open.

I considered the alternatives the code already suggests. I could copy the registry test's try/finally into each process test. That does nothing for Run, which would still need its own catch-and-delete because it never returns on failure. It would also nest the JAS test three levels deep, with bin inside and home inside that. A class fixture is the wrong scope, because it is shared across tests, and I want per-test ownership. Dispose on the per-test instance is the smallest construct that covers every path, including exceptions thrown from deep inside Run.

Dispose has to be careful. A folder may not exist if the test failed before creating it, for example when the temp path is registered and then CreateDirectory throws. Directory.Delete would throw DirectoryNotFoundException there, so I check Directory.Exists first. Likewise a key may never have been created, so I use DeleteSubKeyTree(key, false), which does not throw on a missing subkey. Each removal sits in its own try/catch that collects the exception, so one locked file in a folder does not stop the other folder or the registry key from being cleaned. If anything was collected, Dispose throws an AggregateException at the end. xUnit reports an exception from Dispose as a failure of that test, which is what I want: a leak should be visible, not swallowed.

Order inside Dispose does not matter for correctness, since the folders and keys are independent. Folders first, then keys, reads naturally. The Mono child process has already exited by the time any assertion runs, because Run reads stdout to the end and waits for exit before returning. No handle from the child should block the recursive delete. The X509Certificate2 instances built from store files in the Online test read their file in the constructor, so they should not hold it open either.

Here are two concrete cases. With the present lines, a JAS run whose log has an extra "Word" line leaves two GUID folders in the temp directory, one of which is a full copy of the build output. With the new lines, the same failure still reports the Assert.Equal mismatch, and then Dispose deletes both folders. When the program exits with 1, Run's assertion reports "Expected: 0, Actual: 1" as before. Now the home folder, whose path was registered first, is removed too, where before it was orphaned.

What should stay true is pinned down by the tests themselves. On success, each test ends with its folders and key gone, as before, now through Dispose rather than trailing statements. On failure, the original assertion message is still what xUnit shows first, and cleanup happens regardless. The file header currently says what Run does and how the JAS and registry tests work. I extend it with one sentence saying that every folder and key is registered first and removed by Dispose, so the description matches the new behaviour.

@@ -4,7 +4,8 @@
  * certificate stores and in its log. Run builds that folder with the Office keys, Resources and
  * the certificate, requires exit code 0 and returns the folder; Values and Log read the results
  * back. The JAS test runs a copied bin folder whose config names another medium line. The registry
- * test calls DeleteTASubKey directly against a unique key.
+ * test calls DeleteTASubKey directly against a unique key. Every folder and key a test makes is
+ * registered first and removed by Dispose, so a failing assertion leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace ElvaTo.Tests
 {
-    public class InstallationInspectionTests
+    public class InstallationInspectionTests : IDisposable
     {
         /// <summary>
         /// The Debug net48 build output, which must exist before these tests run.
@@ -30,11 +31,21 @@
         /// folder.
         /// </summary>
         private const string Office = ".mono/registry/CurrentUser/software/microsoft/office";
+        /// <summary>
+        /// Throwaway folders this test has made or is about to make; xUnit builds a new instance
+        /// for every test, so these only ever belong to the running test.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+        /// <summary>Current-user registry keys this test has made or is about to make.</summary>
+        private readonly List<string> keys = new List<string>();
 
-        /// <summary>Runs the program under Mono in a fresh HOME and current folder holding Resources/ and Office keys 16.0 and Common.</summary>
-        private static string Run(string bin)
+        /// <summary>Runs the program under Mono in a fresh HOME and current folder holding Resources/ and Office keys 16.0 and Common; the folder is removed by Dispose.</summary>
+        private string Run(string bin)
         {
             var home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // Registered before anything is created, so a failed copy or a non-zero exit code
+            // still leaves the folder to Dispose rather than in the temp folder for good.
+            folders.Add(home);
             foreach (var key in new[] { "16.0", "common" })
                 Directory.CreateDirectory(Path.Combine(home, Office, key));
             Directory.CreateDirectory(Path.Combine(home, "Resources"));
@@ -65,6 +76,42 @@
 
         private static string[] Log(string home) => File.ReadAllLines(Path.Combine(home, ".config/Quadalor/Installation/test.log"));
 
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes what it registered. Every removal
+        /// is tried even if an earlier one throws; the failures are rethrown together at the end so
+        /// that they fail the test instead of going unnoticed.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    // A folder may be missing if the test failed before creating it.
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            foreach (var key in keys)
+            {
+                try
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         [Fact]
         public void OnlineTrustsFoldersImportsCertificateAndLogs()
         {
@@ -87,7 +134,6 @@
             // The log holds endpoint, product, description and medium line, then each application
             // handled, in that order.
             Assert.Equal(new[] { "http://127.0.0.1:5080", "Quadalor", "校对插件", "Online", "Word", "Excel", "PowerPoint" }, Log(home));
-            Directory.Delete(home, true);
         }
 
         [Fact]
@@ -96,6 +142,8 @@
             // The bin folder is copied so that editing the config cannot affect the other test or
             // later runs.
             var bin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // Registered before the copy, so a failure while copying or editing also cleans up.
+            folders.Add(bin);
             Directory.CreateDirectory(bin);
             foreach (var file in Directory.GetFiles(Bin))
                 File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
@@ -107,33 +155,24 @@
             Assert.Equal(new[] { "http://127.0.0.1:5080", "Quadalor", "校对插件", "JAS" }, Log(home));
             Assert.False(Directory.Exists(Path.Combine(home, ".config/.mono")));
             Assert.False(Directory.Exists(Path.Combine(home, Office, "16.0/word")));
-            Directory.Delete(home, true);
-            Directory.Delete(bin, true);
         }
 
         [Fact]
         public void StaleSolutionsRemoved()
         {
-            // Mono keeps this under the real HOME, so a unique key is used and removed.
+            // Mono keeps this under the real HOME, so a unique key is used; Dispose removes the
+            // whole test key even when an assertion fails.
             var path = @"Software\ElvaTo.Tests." + Guid.NewGuid().ToString("N");
+            keys.Add(path);
             using (var root = Registry.CurrentUser.CreateSubKey(path))
             {
-                try
-                {
-                    root.CreateSubKey(@"Software\Microsoft\VSTA\Solutions\a").SetValue("FriendlyName", "校对插件 Word");
-                    root.CreateSubKey(@"Software\Microsoft\VSTA\Solutions\b").SetValue("Assembly", "Quadalor_WordAddin.vsto");
-                    root.CreateSubKey(@"Software\Microsoft\VSTA\Solutions\c").SetValue("FriendlyName", "Other");
-                    // Solution a (matched by FriendlyName) and b (matched by Assembly) must go; c,
-                    // with an unrelated name, stays.
-                    Program.DeleteTASubKey(root, "校对插件", "Quadalor", "Word");
-                    Assert.Equal(new[] { "c" }, root.OpenSubKey(@"Software\Microsoft\VSTA\Solutions").GetSubKeyNames());
-                }
-                finally
-                {
-                    // The finally block removes the whole test key even when an assertion fails,
-                    // since it lives under the real HOME.
-                    Registry.CurrentUser.DeleteSubKeyTree(path);
-                }
+                root.CreateSubKey(@"Software\Microsoft\VSTA\Solutions\a").SetValue("FriendlyName", "校对插件 Word");
+                root.CreateSubKey(@"Software\Microsoft\VSTA\Solutions\b").SetValue("Assembly", "Quadalor_WordAddin.vsto");
+                root.CreateSubKey(@"Software\Microsoft\VSTA\Solutions\c").SetValue("FriendlyName", "Other");
+                // Solution a (matched by FriendlyName) and b (matched by Assembly) must go; c,
+                // with an unrelated name, stays.
+                Program.DeleteTASubKey(root, "校对插件", "Quadalor", "Word");
+                Assert.Equal(new[] { "c" }, root.OpenSubKey(@"Software\Microsoft\VSTA\Solutions").GetSubKeyNames());
             }
         }
     }
